Bonjour "lost" reports are often transient: a product drops out of mDNS for a moment and is found again seconds later. Today a product has only three choices for a lost report: disconnect at once, ignore it, or send a ping. A product whose ping is unreliable or costly has no middle ground, so it either flaps between connected and disconnected or never notices a real loss. Products should be able to choose a new `Delay` lost strategy. Under it, a loss disconnects only if no find arrives within a grace period, and each product can set the length of that period.

Today `SetBonjourReachability` handles a lost report in one of three ways, based on `LostStrategy`. `None` and its aliases `Disconnect` and `AlwaysNotify` call `UpdateBonjourReachability(false, false)` and disconnect at once. `Ignore` and `DoNothing` drop the report. `Ping` goes through `UpdateBonjourReachability` with `pingVerification` set, which starts `PingAsync(true)` in the background. A found report always goes straight through with no ping.

For a product that cannot ping cheaply, the only realistic choices are disconnecting at once or ignoring losses. Bonjour discovery is noisy: a product can vanish from mDNS for a second or two while it stays perfectly reachable. Under `None` every such blip becomes a real disconnect followed by a reconnect. Under `Ignore` a genuine loss is never noticed until something else resets the state. What is missing is a time-based middle ground. A loss should count only if the product stays lost for a while.

I add a fourth strategy, `Delay`, to `BonjourLostStrategy`. I place it after `Ping`, so it takes the next free value and the existing values stay the same. The aliases `Disconnect`, `AlwaysNotify` and `DoNothing` still point at `None` and `Ignore`, so no product that picks a strategy today sees a change. The comment about shared values stays true. The summary on `SetBonjourReachability` and the header comment both list the possible responses to a lost report, so I extend both to mention the grace period.

The length of the wait is a protected virtual property, `LostGracePeriod`, defaulting to five seconds. Each product can override it next to `LostStrategy`, which is already where it picks its behaviour. I considered passing the period through the constructor instead. Several product managers already call this constructor, and the choice belongs with the strategy, so an override is the less intrusive option.

The mechanism is one pending disconnect, guarded by a lock and represented by a `CancellationTokenSource` field. On a lost report under `Delay`, `SchedulePendingLost` creates a token source and stores it. It then hands `DisconnectAfterGracePeriodAsync` to `BackgroundTask.RunNonBlocking`, the same way the ping path already runs `PingAsync`. That task waits `LostGracePeriod` with `Task.Delay`. If the wait is cancelled, it catches `OperationCanceledException` and ends quietly. If the wait completes, it checks under the lock that it is still the pending disconnect, clears the field, and calls `UpdateBonjourReachability(false, false)`. That keeps the existing trace line and the existing rule that a report matching the current state causes no work.

A found report cancels any pending disconnect before it calls `UpdateBonjourReachability(true, false)`. While the product is still connected, that call is dropped because the state already matches, so a quick lost-then-found pair causes no connection change at all.

Take a connected product with `Delay` and the default period. It is lost at t=0 and found at t=2s. Under `None` today that gives `UpdateConnectionSubject(false)` at 0 and `UpdateConnectionSubject(true)` at 2, which is two observable transitions. With the new strategy, the find at 2s cancels the wait and nothing changes. If no find follows, the disconnect happens at t=5s, because `IsConnected` is true and differs from false.

Repeated lost reports need a decision. If each one restarted the timer, a product that keeps sending losses would never be disconnected. So when a disconnect is already pending, further losses leave the original deadline in place. A loss that arrives while the product is already disconnected schedules nothing, because there is nothing to take away. Today's `UpdateBonjourReachability` would drop it anyway, and skipping it avoids a pointless background task.

A zero or negative `LostGracePeriod` is an easy misconfiguration. A negative value would also make `Task.Delay` throw for anything but minus one millisecond. I treat any period at or below zero as "no grace" and disconnect at once through the same `UpdateBonjourReachability(false, false)` call that `None` uses. An override can then switch the delay off without surprising anyone.

Several other things can make a pending disconnect stale. When Wi-Fi drops, `UpdateNetworkConnectivity` already forces `UpdateConnectionSubject(false)`. Suppose a ping then confirms the product within the grace period after Wi-Fi returns. A leftover timer would then tear that fresh connection down. So the Wi-Fi-lost branch cancels the pending disconnect before it disconnects. Dispose cancels it as well, next to removing the connectivity handler, so the background task does not outlive the manager. The inactive early return in `UpdateNetworkConnectivity` stays as it is. `SetBonjourReachability` has never checked `IsActive`, and I do not add that check to the new path either.

The races are the delicate part, so I keep ownership simple. `CancelPendingLost` cancels and clears the field inside the lock. The background task disposes its own token source when it finishes, and it only acts if the field still refers to it. If the cancel wins, the task either sees the cancellation in the delay or sees the field changed under the lock, and it returns. If the task wins, the field is already null and the cancel does nothing. Either way `Cancel` is never called on a disposed source. The lock is re-entrant, so even if a cancellation continuation runs inline on the cancelling thread, it cannot deadlock; that path only leaves through the catch.

Nothing changes for callers. `SetBonjourReachability`, `UpdateBonjourReachability` and `UpdateConnectionSubject` keep their signatures. The override of `UpdateConnectionSubject` in the pinging manager still runs, because the delayed disconnect goes through the same virtual path. Products that use `None`, `Ignore` or `Ping` take exactly the branches they take today. The only extra work on their side is an extra cancel call on find, Wi-Fi loss and dispose, which does nothing when no disconnect is pending.

A test should use a subclass with `LostStrategy` set to `Delay` and a short `LostGracePeriod`. It should check these cases. A loss followed by a find inside the period leaves the product connected. A loss with no find disconnects once, after the period. A second loss does not extend the deadline. A Wi-Fi drop followed by reconnection is not undone by an earlier pending loss. A period of zero disconnects immediately. Dispose stops a pending disconnect from firing.

@@ -2,7 +2,8 @@
  * Tracks whether a product counts as connected by combining Bonjour discovery reports with the
  * phone's Wi-Fi state. Bonjour "found" reports mark the product reachable directly, while "lost"
  * reports are handled by the subclass's LostStrategy. The strategy can be to disconnect at once,
- * ignore the report, or verify with a background ping. A connectivity event from the network
+ * ignore the report, verify with a background ping, or wait out a grace period and disconnect only
+ * if the product is not found again in that time. A connectivity event from the network
  * adapter feeds UpdateNetworkConnectivity: losing Wi-Fi forces a disconnect, and regaining it
  * while disconnected triggers a ping. Every connection update passes through
  * UpdateConnectionSubject, which reports connected only while the device is on Wi-Fi.
@@ -29,6 +30,7 @@
         None = 0,
         Ignore, // Ignore, wait for reset or a different find
         Ping, // Ping to check connection status
+        Delay, // Wait LostGracePeriod, then disconnect unless the product is found again
 
         // The names the products choose the strategy by.
         Disconnect = None,
@@ -52,29 +54,105 @@
 
     protected abstract BonjourLostStrategy LostStrategy { get; }
 
+    /// <summary>
+    /// How long a lost report waits under the Delay strategy before it disconnects. A found report
+    /// that arrives within this time cancels the disconnect. Zero or less disconnects at once.
+    /// </summary>
+    protected virtual TimeSpan LostGracePeriod => TimeSpan.FromSeconds(5);
+
+    private readonly object _pendingLostLock = new();
+    private CancellationTokenSource? _pendingLostCancellation;
+
     public override void Dispose()
     {
         NetworkPlatformAdapter.ConnectivityChanged -= OnNetworkConnectivityChanged;
+        CancelPendingLost();
 
         base.Dispose();
     }
 
     /// <summary>
-    /// A found report always updates at once without a ping. A lost report is dropped under Ignore
-    /// or DoNothing, is checked by ping under Ping, and disconnects directly under None.
+    /// A found report always updates at once without a ping and cancels any pending delayed
+    /// disconnect. A lost report is dropped under Ignore or DoNothing, is checked by ping under Ping,
+    /// disconnects after LostGracePeriod under Delay, and disconnects directly under None.
     /// </summary>
     public virtual void SetBonjourReachability(bool isReachable)
     {
         if (isReachable)
         {
+            CancelPendingLost();
             UpdateBonjourReachability(true, false);
         }
-        else
-        {
-            if (LostStrategy != BonjourLostStrategy.Ignore)
-            {
-                UpdateBonjourReachability(isReachable, LostStrategy == BonjourLostStrategy.Ping);
-            }
+        else if (LostStrategy == BonjourLostStrategy.Delay)
+        {
+            SchedulePendingLost();
+        }
+        else if (LostStrategy != BonjourLostStrategy.Ignore)
+        {
+            UpdateBonjourReachability(isReachable, LostStrategy == BonjourLostStrategy.Ping);
+        }
+    }
+
+    private void SchedulePendingLost()
+    {
+        if (LostGracePeriod <= TimeSpan.Zero)
+        {
+            UpdateBonjourReachability(false, false);
+            return;
+        }
+
+        CancellationTokenSource cancellation;
+        lock (_pendingLostLock)
+        {
+            // A loss that is already waiting keeps its original deadline, so repeated lost reports
+            // cannot push the disconnect back indefinitely.
+            if (_pendingLostCancellation != null || !IsConnected)
+            {
+                return;
+            }
+
+            cancellation = new CancellationTokenSource();
+            _pendingLostCancellation = cancellation;
+        }
+
+        Logger.Trace(() => $"{nameof(SetBonjourReachability)}(False) disconnects in {LostGracePeriod} unless found again");
+        BackgroundTask.RunNonBlocking(DisconnectAfterGracePeriodAsync(cancellation));
+    }
+
+    private async Task DisconnectAfterGracePeriodAsync(CancellationTokenSource cancellation)
+    {
+        using (cancellation)
+        {
+            try
+            {
+                await Task.Delay(LostGracePeriod, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_pendingLostLock)
+            {
+                // A find, a Wi-Fi loss or Dispose that raced with the end of the delay wins.
+                if (_pendingLostCancellation != cancellation)
+                {
+                    return;
+                }
+
+                _pendingLostCancellation = null;
+            }
+        }
+
+        UpdateBonjourReachability(false, false);
+    }
+
+    private void CancelPendingLost()
+    {
+        lock (_pendingLostLock)
+        {
+            _pendingLostCancellation?.Cancel();
+            _pendingLostCancellation = null;
         }
     }
 
@@ -117,6 +195,8 @@
 
         if (!isWifiConnected)
         {
+            // A delayed Bonjour loss must not later undo a connection confirmed after Wi-Fi returns.
+            CancelPendingLost();
             UpdateConnectionSubject(false);
         }
         else if (IsActive && !IsConnected)
